When a gacha upload succeeds, every card, character and item that is flagged as changed at that moment has its flags cleared. That includes entries that only became changed while the upload was in flight and so were never part of the request. Their changes then look saved when the server has not received them.

A successful gacha upload should clear flags only on entries that were already flagged when the packet was built. Anything first flagged after that must stay flagged, so that a later upload can still pick it up.

The packet works at two different moments. The card, character and item lists for the request are taken in the constructor, through the three PacketUpsertUserAll helpers. The flags are cleared much later, in clearFlags, once the response is in. The comment above the helper calls already says as much, and the summary on clearFlags admits that it touches everything still flagged at that time, not only what the request carried.

The cause is that clearFlags asks the wrong question. It walks user_.Cards, user_.Characters and user_.Items and tests only IsChanged, which describes the user's state now. What matters is whether the entry was flagged when the request lists were taken. Between those two points the answers can differ, because user_ is a live object that the rest of the program can keep modifying while the packet waits.

Take a user with three cards, where only the one at index 0 is flagged when the packet is built. While the request is in flight, the card at index 2 is modified and becomes flagged. With the present loop, the response finds IsChanged true at indexes 0 and 2 and calls clearFlags on both. The change at index 2 was made after the lists were taken, yet nothing marks it as unsaved any more. A later upload that selects by flag would probably skip it, so the loss would be silent.

The packet therefore has to remember, at construction, which entries were flagged. I keep them in one set, sentEntries_, filled by rememberSent right before the helpers build the lists. On the response, clearFlags requires both that the entry is still changed and that it is in the set. In the example the set holds only the card at index 0, so that card is cleared and the one at index 2 keeps its flag.

I considered matching against the request's own lists, such as gacha1.userCardList, since those are literally what is sent. That would mean comparing identifiers between the request entries and the user's entries, with a different key for each of the three kinds. Remembering the user's own objects avoids that mapping. It does rest on the helpers choosing entries by the same IsChanged flag, which is probably so but should be checked in PacketUpsertUserAll. If a helper leaves out some flagged entry, that entry is cleared just as it is today, so nothing gets worse there.

Remembering list indexes would be smaller still, but an index is only valid while the list keeps its order. If an entry were inserted or removed during the wait, an index could point at the wrong card. Object references do not have that weakness. One set of object is enough for all three kinds, because a card, a character and an item are never the same instance. This relies on the entry classes using ordinary reference equality, which is probably the case; a value-based Equals on mutable fields would need a reference comparer instead.

I keep the loops in clearFlags running over the user's current lists rather than over the set. An entry that has left those lists in the meantime is then left alone, as it is now, and an entry whose flag something else has already cleared is still skipped by the IsChanged test. If the lists were refilled with new objects during the wait, those objects would not be in the set and any flags on them would survive. The cost is at most a repeated upload, which is the safer way to be wrong.

One case remains open. If an entry is in the request and is modified again before the response arrives, it is in the set and is flagged, so it is cleared and the second modification loses its mark. IsChanged is a yes-or-no answer and cannot tell the first modification from the second. Closing that gap would need support in the entry classes themselves, so I state the limit in the comment on clearFlags and do not claim more than the code does.

The constructor keeps its signature, so the gacha top menu, which creates the packet with the user, the user's gacha, the number of cards and the raw gacha cards, needs no adjustment. The request contents do not change either, since rememberSent only reads flags. The visible difference is that entries first flagged during the wait are still flagged afterwards. It is worth checking that no screen flags entries right after creating the packet and counts on the response to clear them.

A test should build the packet with one flagged and one unflagged entry of each kind, flag the second entry afterwards, and then deliver a successful response. The first entry of each kind must end up clear and the second must still report IsChanged. A second case with nothing modified during the wait should end with every flag clear, which is the ordinary path and must behave as it does today.

@@ -6,6 +6,7 @@
  * list carries one flag character per entry. Any other return code turns a Done reply into an
  * error and changes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CardMaker.Common;
 using CardMaker.MU3.DataStudio;
@@ -22,6 +23,10 @@
         private MU3UserGacha userGacha_;
 
         private int gachaCount_;
+
+        // Cards, characters and items that were flagged as changed when the packet was
+        // constructed.
+        private HashSet<object> sentEntries_ = new HashSet<object>();
 
         public PacketUpsertUserGacha(MU3User user, MU3UserGacha gacha, int gachaCount, GachaCard[] gachaCards)
         {
@@ -42,7 +47,8 @@
             gacha1.userData = new UserData[] { userDatum };
             gacha1.gameGachaCardList = gachaCards;
             // These lists are taken when the packet is constructed. The clearFlags here runs
-            // later, on the response.
+            // later, on the response, so the entries flagged now are remembered for it.
+            rememberSent();
             PacketUpsertUserAll.getUserCards(out gacha1.userCardList, out gacha1.isNewCardList, user_);
             PacketUpsertUserAll.getUserCharacters(out gacha1.userCharacterList, out gacha1.isNewCharacterList, user_);
             PacketUpsertUserAll.getUserItems(out gacha1.userItemList, out gacha1.isNewItemList, user_);
@@ -104,16 +110,47 @@
         }
 
         /// <summary>
-        /// Clears the flags on every card, character and item that is still flagged when the
-        /// response arrives, not only those in the request. PacketUpsertUserAll does this
-        /// differently.
+        /// Remembers every card, character and item that is flagged as changed right now.
+        /// </summary>
+        private void rememberSent()
+        {
+            var cards = user_.Cards;
+            for (int i = 0; i < cards.Count; ++i)
+            {
+                if (cards[i].IsChanged)
+                {
+                    sentEntries_.Add(cards[i]);
+                }
+            }
+            var characters = user_.Characters;
+            for (int i = 0; i < characters.Count; ++i)
+            {
+                if (characters[i].IsChanged)
+                {
+                    sentEntries_.Add(characters[i]);
+                }
+            }
+            var items = user_.Items;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (items[i].IsChanged)
+                {
+                    sentEntries_.Add(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags on the cards, characters and items that were already flagged when the
+        /// packet was constructed. Entries first flagged while the request was in flight keep
+        /// their flags. A remembered entry that is changed again in flight is still cleared.
         /// </summary>
         private void clearFlags()
         {
             var cards = user_.Cards;
             for (int i = 0; i < cards.Count; ++i)
             {
-                if (cards[i].IsChanged)
+                if (cards[i].IsChanged && sentEntries_.Contains(cards[i]))
                 {
                     cards[i].clearFlags();
                 }
@@ -121,7 +158,7 @@
             var characters = user_.Characters;
             for (int i = 0; i < characters.Count; ++i)
             {
-                if (characters[i].IsChanged)
+                if (characters[i].IsChanged && sentEntries_.Contains(characters[i]))
                 {
                     characters[i].clearFlags();
                 }
@@ -129,7 +166,7 @@
             var items = user_.Items;
             for (int i = 0; i < items.Count; ++i)
             {
-                if (items[i].IsChanged)
+                if (items[i].IsChanged && sentEntries_.Contains(items[i]))
                 {
                     items[i].clearFlags();
                 }
